When a fixed asset movement has no usable invoice number, the class quietly substitutes one: either "1" or the asset code. Nobody can tell afterwards which movements carry a made-up number, or what value was rejected. Each substitution should leave a diagnostic message that identifies the asset, the movement type and the cause. The numbers returned today must stay exactly as they are.

The NotaFiscalNumero getter strips everything but digits and parses the rest as an int. If the parse throws, or the result is not above zero, it returns "1". The catch is bare, so the exception is lost, and "1" is also a legitimate invoice number, so the result gives no hint that anything was replaced. There is a second silent substitution where the invoice data is filled: when documentoBaixa is still empty, it takes CodigoBemPatrimonial. That one is harder to spot, because an asset code usually contains digits and so passes the getter as a plausible number.

I keep both fallbacks and only make them speak. Throwing or returning an empty string would expose bad data sooner, but it would change what callers receive, and the code that builds the movements for block G probably relies on always getting a number. In the getter, each failing branch records its reason in motivo, and a single Trace.WriteLine after the try block reports it. Keeping that call outside the try means that a failing trace listener is not mistaken for a bad number. I use System.Diagnostics.Trace because it is in the standard library, and I write it fully qualified, as the getter already does with Regex.

Take "S/N" as the stored number. Today the regex leaves an empty string, int.Parse throws a FormatException and the getter returns "1" without a word. With the change it still returns "1", but a message gives the asset code, the movement type, the original "S/N" and the exception text. "NF-00123" gives "123" before and after, with no message. For an asset "00123-1" without a document number, documentoBaixa becomes "00123-1" as before, and the getter would turn that value into "1231". The new message at the fallback is then the only sign that 1231 is not a real invoice.

The getter traces on every read, so a movement whose number is read twice reports twice. Moving the check to the setter would avoid that, but it would miss a movement whose number is never assigned, and it would duplicate the parsing rule. I accept the repetition. An asset code without any digits produces both messages, which is right because two substitutions take place. A null number still throws in rgx.Replace, before the try block, exactly as it does now. The messages only reach a file if the host application configures a trace listener, which still has to be checked.

A test should attach a listener and read NotaFiscalNumero for "S/N", "000" and "12345678901". Each must return "1" and produce one message containing the original value. "NF-00123" and "1" must produce none, the latter because a genuine "1" is not a substitution. A further case should fill a movement from an asset without a document number and expect a message naming that asset.

@@ -148,6 +148,7 @@
 				// becomes "1". Example: "NF-00123" gives "123".
 				System.Text.RegularExpressions.Regex rgx 	= new System.Text.RegularExpressions.Regex("[^0-9]");
 				string nfNumero = this._notaFiscalNumero;
+				string motivo = null;	// Stays null while the informed number is usable.
 				nfNumero = rgx.Replace(nfNumero, string.Empty);
 				try
 				{
@@ -159,11 +160,26 @@
 					else
 					{
 						nfNumero = "1";
+						motivo = "o número não é positivo";
 					}
 				}
-				catch
+				catch(Exception ex)
 				{
 					nfNumero = "1";
+					motivo = ex.Message;
+				}
+
+				// "1" is also a valid number, so the replaced value and the reason are traced.
+				if(motivo != null)
+				{
+					System.Diagnostics.Trace.WriteLine(
+						string.Format(
+							"Bem {0}, movimentação {1}: número de nota fiscal \"{2}\" substituído por \"1\" ({3}).",
+							this._codigoBemPatrimonial,
+							this._tipoMovimentacao,
+							this._notaFiscalNumero,
+							motivo),
+						"MovimentacaoBemPatrimonial");
 				}
 
 				return nfNumero;
@@ -311,6 +327,14 @@
                 if(documentoBaixa == string.Empty)
                 {
                     documentoBaixa = this.CodigoBemPatrimonial;
+
+                    // The asset code ends up as invoice number and can pass for a real one.
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(
+                            "Bem {0}, movimentação {1}: sem item de nota fiscal e sem número de documento; código do bem usado como número da nota fiscal.",
+                            this._codigoBemPatrimonial,
+                            this._tipoMovimentacao),
+                        "MovimentacaoBemPatrimonial");
                 }
 
                 this.ItemNotaFiscalCodigo       = this.CodigoBemPatrimonial;
